Listeners that watch a wired mode group instead of its six settings get a group event for every child event during clipping and validation. Those events arrive before the group's combined status has been refreshed. Code that edits several settings together has no way to have them reported as one change.

Clipping and validating should report each kind of change once, after the status is up to date. Callers need a way to treat several edits as one change, nested if necessary, and to tell that one is in progress. Copying must still raise a single value change, and a copy that fails must not leave the group silent afterwards.

The group exists so that a listener can watch one object instead of six. Today OnParameterChanged passes each child event straight on with its PropertyThatChanged, whatever the group is doing at that moment. That is right for a single edit made by a user. It is wrong when the group itself is working through all of its children.

Clip and Validate show the problem best. Each walks the children first and assigns _status and _message only after the loop. Anything a child raises inside the loop reaches group listeners while those two fields still hold the previous result. A listener that responds by reading the group's status sees the old one, with some children processed and others not.

Take a group where three children are out of range, and assume that clipping a child raises PropertyValue, which it probably does. Under the present lines Clip gives three PropertyValue events from the group, all of them before the merge. With the new lines the three are recorded as one kind, the merge runs, and then a single PropertyValue event goes out. If no child raises anything, neither version raises a group event.

Copy already recognises the need for one combined event, but it gets there by detaching the handlers and attaching them again. Nothing guards the stretch in between. If the third child copy throws, SubscribeEvents never runs, and from then on the group forwards no child event until a later Copy runs to its end. That is a high price for one failed copy.

The detaching also goes wrong on re-entry. Suppose something listening to a child calls Copy on the same group while a copy is running. The inner call attaches the handlers, and then the outer call attaches them a second time. After that every child event is forwarded twice. A counter does not have this flaw, because going up twice and down twice ends at zero.

So I leave the handlers attached for good and let OnParameterChanged decide what to do with an event. While _copyDepth is above zero it drops the event, which is what detaching achieved. Otherwise it hands the kind to ReportChange, which raises it at once or records it, depending on whether an update is open. UnsubscribeEvents then has no purpose and goes away.

For the updates themselves I want a scope that callers can open, because the same need exists outside this class: someone who sets the offset and the switch-on level together means one change. BeginUpdate returns an IDisposable, so a using block closes it on every path, including an exception. A bare pair of begin and end methods would bring back the very hazard that Copy has now.

I considered reusing Copy for that purpose: clone the group, edit the clone, copy it back. It works today, but it makes the caller build a second group with six children just to change two values, and it always reports PropertyValue, even when the edit was of another kind. Recording what the children really raise keeps the information that listeners get now.

Updates have to nest, since Clip or Validate may well be called inside a caller's own update. _updateDepth counts the open ones and only the last to close raises anything. For example, a caller opens an update, changes two values and calls Clip. Closing Clip's own scope takes the depth from two to one and stays quiet, and the caller's scope then releases one PropertyValue event. Without the scope, each of the two changes and each child event from Clip is forwarded separately.

Kinds are kept in a list and not in a set, because the order in which they first appeared should be the order in which they go out. There are only a few kinds, so Contains on a list costs nothing that matters. Before raising, EndUpdate takes an array of the pending kinds and clears the list. A listener that edits the group in response therefore gets an ordinary immediate event, and cannot disturb the loop.

Disposing a scope twice must not lower the count twice, or an outer update would end early. The scope forgets its group on the first Dispose and ignores later calls. If a child throws inside Clip, the scope still closes and reports what had been recorded, which matches today in that events raised before the failure do reach listeners. The merged status is not assigned in that case, as now.

Copy keeps its outward result. Outside an update it raises exactly one PropertyValue event after all six values are in place, even when they were already equal, and other kinds raised by the children along the way stay suppressed. Inside an update that one event is recorded with the rest. A copy that throws still raises no combined event of its own, but the group goes on forwarding later edits.

The view model puts these groups into a ContainerParameter, and the container probably listens to them or calls Clip and Validate on them. It still has to be checked that nothing there counts events. I expect fewer and later events to be harmless, since the kind that is passed on is unchanged. The constructors and the existing members keep their signatures, and a group made by copying another starts with no open update, because the depth and the pending list belong to each instance.

Tests should pin down a few things: several children clipped at once give one event of each kind, and the status read inside the handler is the merged one; nested updates stay silent until the outermost closes; a second Dispose has no effect; an empty update raises nothing; and IsUpdating is already false when the handler runs. For Copy, I would check the single event both outside and inside an update, and that a child edit is still forwarded, once, after a copy that threw.

@@ -3,8 +3,10 @@
  * level) under one parameter that validates, clips, compares, copies and serializes them as a
  * unit. Each constructor first registers the children in a name-keyed map, and every group-level
  * operation then walks that map. A child's change event is re-raised by the group, so listeners
- * only need to watch the group. Copy detaches these handlers while it copies values, then raises
- * one combined change event.
+ * only need to watch the group. While an update is open (see BeginUpdate) the group records the
+ * kinds of change instead, and raises each of them once when the outermost update ends. Clip and
+ * Validate run inside such an update. Copy drops the child events while it copies values, then
+ * reports one combined change event.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
         /// </summary>
         private readonly Parameter<int> _daylightOffset = new Parameter<int>("_modePar_DayLightOffset", Strings.ResourceText56) { Unit = FeatureGenerics.FeatureGenericStrings.ViewModel_Percentage };
         private readonly Parameter<int> _switchOnLevel = new Parameter<int>("_modePar_SwitchOnLevel", Strings.ResourceText77) { Unit = FeatureGenerics.FeatureGenericStrings.ViewModel_Percentage };
+        /// <summary>
+        /// Kinds of change recorded while an update is open: each kind once, in the order in which
+        /// it was first seen.
+        /// </summary>
+        private readonly List<ParameterChangedEventArgs.PropertyName> _pendingChanges = new List<ParameterChangedEventArgs.PropertyName>();
+        /// <summary>
+        /// Number of open updates. Above zero, changes are recorded instead of raised.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Number of Copy calls in progress. Above zero, child events are dropped, because Copy
+        /// reports one change for all children itself.
+        /// </summary>
+        private int _copyDepth;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActiLumeWiredModeGroupData"/> class.
@@ -64,7 +80,8 @@
         #region Copy_Constructor
 		/// <summary>
 		/// Deep copy: each child is cloned rather than shared, so later edits to one group do not
-		/// reach the other. The readable name is passed as empty, not taken from the source.
+		/// reach the other. The readable name is passed as empty, not taken from the source. An
+		/// update that is open on the source is not carried over; the copy starts without one.
 		/// </summary>
 		public ActiLumeWiredModeGroupData(ActiLumeWiredModeGroupData data)
             : base(data.Name, "")
@@ -130,6 +147,15 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one update is open, so that a listener on a single child can tell
+        /// that more changes may follow. Already false when the recorded changes are raised.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
         internal Dictionary<string, Parameter> ParameterMap
         {
             get { return _parameters; }
@@ -145,20 +171,26 @@
         {
             var otherData = (ActiLumeWiredModeGroupData)other;
 
-            // Detached so the six child copies do not each raise a group event; one PropertyValue
-            // event is raised after all values are in place.
-            UnsubscribeEvents();
-
-            _occupancyMode.Copy(otherData.OccupancyMode);
-            _daylightOverride.Copy(otherData.DaylightOverride);
-            _daylightSwitching.Copy(otherData.DaylightSwitching);
-            _daylightRegulation.Copy(otherData.DaylightRegulation);
-            _daylightOffset.Copy(otherData.DaylightOffset);
-            _switchOnLevel.Copy(otherData.SwitchOnLevel);
-
-            SubscribeEvents();
-
-            InvokeParameterChanged(FeatureGenerics.ViewModel.ParameterChangedEventArgs.PropertyName.PropertyValue);
+            // Counted so the six child copies do not each raise a group event. The finally block
+            // makes sure that later child events are forwarded again even if a child copy throws.
+            _copyDepth++;
+            try
+            {
+                _occupancyMode.Copy(otherData.OccupancyMode);
+                _daylightOverride.Copy(otherData.DaylightOverride);
+                _daylightSwitching.Copy(otherData.DaylightSwitching);
+                _daylightRegulation.Copy(otherData.DaylightRegulation);
+                _daylightOffset.Copy(otherData.DaylightOffset);
+                _switchOnLevel.Copy(otherData.SwitchOnLevel);
+            }
+            finally
+            {
+                _copyDepth--;
+            }
+
+            // One PropertyValue event stands for all six values; inside an open update it waits
+            // until that update ends.
+            ReportChange(FeatureGenerics.ViewModel.ParameterChangedEventArgs.PropertyName.PropertyValue);
         }
 
         public override bool Equals(Parameter other)
@@ -206,25 +238,84 @@
 
         public override void Clip()
         {
-            foreach (var parameter in _parameters.Values)
-            {
-                parameter.Clip();
-            }
-
-            // After clipping, the children's statuses are merged into the group's _status, and the
-            // merged message goes into _message.
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            // Child events are held back until the merged status is in place, so a group listener
+            // never sees a half-clipped group with an outdated status.
+            using (BeginUpdate())
+            {
+                foreach (var parameter in _parameters.Values)
+                {
+                    parameter.Clip();
+                }
+
+                // After clipping, the children's statuses are merged into the group's _status, and
+                // the merged message goes into _message.
+                _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            }
         }
 
         public override void Validate()
         {
-            foreach (var parameter in _parameters.Values)
-            {
-                parameter.Validate();
-            }
-
-            // Same merge as Clip, applied after each child has validated itself.
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            // Held back for the same reason as in Clip.
+            using (BeginUpdate())
+            {
+                foreach (var parameter in _parameters.Values)
+                {
+                    parameter.Validate();
+                }
+
+                // Same merge as Clip, applied after each child has validated itself.
+                _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            }
+        }
+        #endregion
+        #region Combined_Updates
+        /// <summary>
+        /// Opens an update: until the returned object is disposed, changes to the children are
+        /// recorded and not raised by the group. Updates may be nested; when the outermost one
+        /// ends, the group raises each recorded kind of change once. The children still raise
+        /// their own events immediately.
+        /// </summary>
+        /// <returns> Object that ends the update when disposed; meant for a using block</returns>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Emptied before raising, so a listener that edits the group in response starts from a
+            // clean state and does not disturb this loop.
+            var changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+
+            foreach (var change in changes)
+            {
+                InvokeParameterChanged(change);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change at once, or records it when an update is open.
+        /// </summary>
+        private void ReportChange(ParameterChangedEventArgs.PropertyName change)
+        {
+            if (_updateDepth == 0)
+            {
+                InvokeParameterChanged(change);
+                return;
+            }
+
+            if (!_pendingChanges.Contains(change))
+            {
+                _pendingChanges.Add(change);
+            }
         }
         #endregion
         #region Serialization
@@ -256,11 +347,21 @@
 
         private void OnParameterChanged(object sender, ParameterChangedEventArgs eventArgs)
         {
-            // Forwards the child's property name unchanged, so group listeners can tell a value
+            // Copy reports one change for all children itself.
+            if (_copyDepth > 0)
+            {
+                return;
+            }
+
+            // Passes on the child's property name unchanged, so group listeners can tell a value
             // change from other kinds of change.
-            InvokeParameterChanged(eventArgs.PropertyThatChanged);
-        }
-
+            ReportChange(eventArgs.PropertyThatChanged);
+        }
+
+        /// <summary>
+        /// Called once by each constructor. The handlers stay attached from then on;
+        /// OnParameterChanged decides whether an event is dropped, recorded or raised.
+        /// </summary>
         private void SubscribeEvents()
         {
             foreach (var parameter in _parameters.Values)
@@ -269,11 +370,30 @@
             }
         }
 
-        private void UnsubscribeEvents()
-        {
-            foreach (var parameter in _parameters.Values)
-            {
-                parameter.ParameterChanged -= OnParameterChanged;
+        /// <summary>
+        /// Ends one update of the group on the first Dispose. Later calls do nothing, so an outer
+        /// update cannot be ended by accident.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ActiLumeWiredModeGroupData _group;
+
+            public UpdateScope(ActiLumeWiredModeGroupData group)
+            {
+                _group = group;
+            }
+
+            public void Dispose()
+            {
+                if (_group is null)
+                {
+                    return;
+                }
+
+                // Cleared first, because EndUpdate may run listeners.
+                var group = _group;
+                _group = null;
+                group.EndUpdate();
             }
         }
         #endregion
